Several of the standalone engine tests can pass or fail for reasons unrelated to what their names claim.

The ball test reads the mesh's angle in a way that depends on which of two equivalent quaternions the engine returns, so a correctly spun mesh can fail it. The character test never checks that a speed stays fixed once picked. The quit test never checks that no input means no quit. The boot test never checks that the intro scene was not already loaded.

Each test should fail only when the behaviour it names is wrong.

The ball test runs one second with the body moving at two units per second. It asserts that x and z of the mesh rotation are near zero, then takes twice `Math.Atan2(rotation.y, rotation.w)` in degrees and expects -114.6. That formula is right only while w is positive. A quaternion and its negation describe the same rotation, and nothing in the test controls which one the engine hands back.

If the mesh is turned by accumulating small rotations, w can come out negative for a perfectly correct pose. For the -2 radian turn the test expects, the positive form is y = sin(-1) ≈ -0.841 and w = cos(-1) ≈ 0.540. That gives 2·atan2(-0.841, 0.540) = -2 rad, so -114.6. The negated form is y ≈ 0.841 and w ≈ -0.540, which gives 2·atan2(0.841, -0.540) = 2(π − 1) ≈ 4.28 rad, so 245.4. The assertion fails although the mesh is exactly where it should be. This is a real bug in the test's own logic, and the check passes only when the engine happens to return the form with positive w.

I fix it with a small private helper that reads the angle about the y axis. It flips the quaternion so that w is not negative, then applies the same doubling of atan2. With w ≥ 0, atan2(y, w) lies in [-90°, 90°], so the result lies in [-180°, 180°] whichever form the engine returns. Either form of the -2 radian pose now reads -114.6.

I considered reading the transform's euler angles instead. But I am not sure the engine stand-in exposes them, and they would come back in 0..360, which turns -114.6 into 245.4. Keeping the arithmetic in the test uses only `Math` and the quaternion fields already read here.

To show the helper handles the awkward case, the ball test runs a second second. The velocity is probably still two units per second, since the existing comment already relies on the body moving a steady 2 × 1/60 per frame. The mesh then sits at -4 radians, -229.2 degrees, past a half turn. With w made non-negative that pose reads -229.2 + 360 = 130.8 degrees. x and z are checked again at that point. The hit-effect checks that follow are untouched.

The character test asserts that every speed is in [0.5, 2] after one frame and that not all speeds are equal. Its name says each character animates at its own speed. Nothing stops a script from drawing a fresh random speed every Update, and that would pass both checks. I capture the speeds after the first frame, run another second, and assert the array is unchanged element for element. A per-frame reroll would then fail almost surely with twenty characters.

The quit test taps Start and expects no quit, then taps Quit and expects one. It never shows that an idle frame leaves the flag alone. A script that quits on any frame after the first pressed button happens to be caught, but one that quits on a frame with no input at all is not clearly separated from the Start case. I add one plain frame before the taps and assert `Application.quitRequested` is still false. The existing Tap comment stays true.

The boot test sets the frame rate and cursor to opposite values first, so those asserts prove the frame changed them. The scene name cannot be set that way. So if the fresh scene the base class provides already reported "Intro", the last assert would prove nothing. I assert `SceneManager.loadedSceneName` is not "Intro" before the component exists, and I mend the leading comment so it no longer implies every value was preset.

None of this drops or loosens a check. The existing -114.6 expectation stays at the same precision and now reads the same value through the helper. All new calls are ones the file already makes (`UnityHost.Frame`, `UnityHost.Run`, `Assert.NotEqual`-style xunit asserts, LINQ, `Math`), plus the helper itself. The helper is private, so no other code can depend on its name.

@@ -18,9 +18,11 @@
     public void BootstrapperSetsTheFrameRateHidesTheCursorAndLoadsTheIntro()
     {
         // The opposite values are set first, so the asserts pass only if the single frame below
-        // changes them; that frame runs Awake, OnEnable, Start and Update once each.
+        // changes them; that frame runs Awake, OnEnable, Start and Update once each. The scene
+        // cannot be set that way, so it is checked not to be the intro already.
         Application.targetFrameRate = -1;
         Cursor.visible = true;
+        Assert.NotEqual("Intro", SceneManager.loadedSceneName);
         new GameObject("Bootstrapper").AddComponent<ggjBootstrapper>();
         UnityHost.Frame(UnityHost.k_FrameTime);
         Assert.Equal(60, Application.targetFrameRate);
@@ -32,6 +34,9 @@
     public void ExitGameQuitsOnTheQuitButtonOnly()
     {
         new GameObject("ExitGame").AddComponent<ggjExitGame>();
+        // A frame with no button held must not quit either.
+        UnityHost.Frame(UnityHost.k_FrameTime);
+        Assert.False(Application.quitRequested);
         // Tap spends two frames, pressed then released, so the script has seen the Start button
         // before the quit flag is checked.
         Tap("Start");
@@ -48,6 +53,10 @@
         UnityHost.Frame(UnityHost.k_FrameTime);
         Assert.All(animators, animator => Assert.InRange(animator.speed, 0.5f, 2f));
         Assert.True(animators.Select(animator => animator.speed).Distinct().Count() > 1);
+        // Each speed is picked once, so later frames must leave every character where it was.
+        float[] speeds = animators.Select(animator => animator.speed).ToArray();
+        UnityHost.Run(1f);
+        Assert.Equal(speeds, animators.Select(animator => animator.speed).ToArray());
     }
 
     [Fact]
@@ -65,11 +74,28 @@
         Assert.Equal(0f, rotation.x, 4);
         Assert.Equal(0f, rotation.z, 4);
         // Run(1f) is 60 frames, each moving the body 2 × 1/60, so 2 units in all. With x and z at
-        // 0, twice atan2(y, w) is the mesh's angle about the y axis, and -114.6 degrees is -2
-        // radians.
-        Assert.Equal(-114.6, 2.0 * Math.Atan2(rotation.y, rotation.w) * 180.0 / Math.PI, 1);
+        // 0, YawDegrees reads the mesh's angle about the y axis, and -114.6 degrees is -2 radians.
+        Assert.Equal(-114.6, YawDegrees(rotation), 1);
+        // A second run takes the mesh to -4 radians, past a half turn, which reads as the same
+        // pose turned the other way: -229.2 + 360 = 130.8 degrees.
+        UnityHost.Run(1f);
+        rotation = mesh.transform.rotation;
+        Assert.Equal(0f, rotation.x, 4);
+        Assert.Equal(0f, rotation.z, 4);
+        Assert.Equal(130.8, YawDegrees(rotation), 1);
         Assert.False(hitEffect.gameObject.activeSelf);
         UnityHost.Collide(ballObject, new GameObject("Player"));
         Assert.True(hitEffect.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// The angle in degrees about the y axis of a rotation that turns about that axis only. A
+    /// quaternion and its negation are the same rotation, so w is made non-negative first; the
+    /// result then lies in [-180, 180] whichever of the two the engine hands back.
+    /// </summary>
+    private static double YawDegrees(Quaternion rotation)
+    {
+        double sign = rotation.w < 0f ? -1.0 : 1.0;
+        return 2.0 * Math.Atan2(sign * rotation.y, sign * rotation.w) * 180.0 / Math.PI;
+    }
 }
